When the staff and roles section reloads and the person or role open in a form no longer exists, the form silently keeps showing the vanished record as if it could still be edited. Such a form should return to its blank new-record state and the user should be warned. Forms whose record still exists, and reloads that fail, should behave as they do today.

After a reload, YukleAsync looks up the open person in _tumPersonel and the open role in Roller, and refills each form when it finds a match. When there is no match, the pattern in the condition simply fails and nothing happens; the comment even says the form is left as it was. PersonelYeniMi or RolYeniMi stays false and the old id stays in place, so the screen still presents an existing record. Anything done from there is aimed at something that is gone, and the user most likely learns this only from an error after typing changes.

I want the reload itself to settle this. Blanking the form is consistent with what already happens when the record exists, because there the form is overwritten from the fresh row and unsaved typing is not kept either. Turning the form into a new record while keeping the typed text would be riskier, since the next save could recreate a record that somebody deliberately removed. YeniPersonel and YeniRol are the existing ways to reach a blank form, so I reuse them instead of writing a second set of resets.

Both commands post their own prompt, which would be misleading here, so the warning has to come after them. I also want it posted once CalistirAsync has finished, in case that wrapper touches the message itself. That is why the reload body becomes a method of its own, and the check for missing records runs only when CalistirAsync returns true. A failed reload says nothing reliable about which records exist, so the forms must stay untouched in that case.

Take a role form open on role A while the reloaded list holds only B and C. Today FirstOrDefault gives null, RolYeniMi stays false and RolId is still A, with no message. With the new check, Roller.All finds no A, YeniRol clears the form and a warning says the rol record can no longer be found. If A is still in the list, the form is refilled as before and the check returns without a message. When both forms have lost their record, both are cleared and one warning names both.

The person check has to use _tumPersonel and not the displayed Personeller, otherwise a search text could make an existing person look missing. Deactivated staff are probably part of that list, since the form handles an active flag, but this is worth confirming. The settings centre awaits YukleAsync, and its signature stays the same. Tests should pin down a missing person, a missing role, both at once, a person hidden only by the search, a blank new form that triggers no warning, and a failed reload that leaves an open form alone.

@@ -98,11 +98,19 @@
     /// </summary>
     public int SeciliYetkiSayisi => TumYetkiler.Count(y => y.Secili);
 
-    public override async Task YukleAsync() => await CalistirAsync(async () =>
+    public override async Task YukleAsync()
+    {
+        // A failed reload says nothing about which records still exist, so the forms are checked
+        // only after a successful one.
+        if (await CalistirAsync(FormlariTazeleAsync)) KayipFormlariBosalt();
+    }
+
+    private async Task FormlariTazeleAsync()
     {
         await ListeleriYenileAsync();
         // After a reload the open forms are filled again from fresh rows, so the version sent on
-        // the next save matches the database; if the record is gone, the form is left as it was.
+        // the next save matches the database; a form whose record is gone is skipped here and
+        // emptied by KayipFormlariBosalt.
         if (!PersonelYeniMi && PersonelId is { } pid && _tumPersonel.FirstOrDefault(x => x.PersonelId == pid) is { } p)
             PersonelFormunuDoldur(p);
         if (!RolYeniMi && RolId is { } rid && Roller.FirstOrDefault(x => x.RolId == rid) is { } r)
@@ -111,7 +119,25 @@
         // null when no roles exist.
         if (PersonelYeniMi && PersonelRol is null)
             PersonelRol = Roller.FirstOrDefault(x => !x.YoneticiMi) ?? Roller.FirstOrDefault();
-    });
+    }
+
+    /// <summary>
+    /// Returns a form to its blank state when the record it was showing is missing from the
+    /// reloaded lists, and warns the user about it.
+    /// </summary>
+    private void KayipFormlariBosalt()
+    {
+        // The unfiltered list is used, so a person hidden by the search is not taken as missing.
+        var personelKayip = !PersonelYeniMi && _tumPersonel.All(x => x.PersonelId != PersonelId);
+        var rolKayip = !RolYeniMi && Roller.All(x => x.RolId != RolId);
+        if (!personelKayip && !rolKayip) return;
+
+        if (personelKayip) YeniPersonel();
+        if (rolKayip) YeniRol();
+        // Sent last, because the two commands above post their own prompts.
+        var kayit = personelKayip && rolKayip ? "personel ve rol" : personelKayip ? "personel" : "rol";
+        Bildir($"Formda açık olan {kayit} kaydı artık bulunamıyor; form yeni kayıt için boşaltıldı.", MesajTuru.Uyari);
+    }
 
     private async Task ListeleriYenileAsync()
     {
